When CreateZip is given two files with the same name from different folders, it writes two archive entries with the same name. The same happens when it adds to an existing archive that already holds a file of that name. Email attachments often share names, so this is common. Extracting such an archive either silently overwrites one file with the other or asks the user what to do, and one of the attachments is effectively lost.

Every file passed in should end up as its own entry under a name that is not already used in the archive. A later file with a taken name should get a numbered name, such as "report (2).pdf", instead of a duplicate. Names that differ only in letter case count as the same, because they collide when extracted on Windows. Files without a clash keep their plain names, and the returned path stays the same.

Today CreateZip opens the archive with ZipFile.Open in ZipArchiveMode.Update and loops over filesToAdd. For each file it calls CreateEntryFromFile with System.IO.Path.GetFileName(file) as the entry name. Folder information is thrown away on purpose, so the archive is flat, and nothing checks whether that name is already taken. The comment above the using block admits it: files from different folders with the same name become two entries with the same name. ZipArchive allows this without complaint, so the archive is valid but awkward. Most extraction tools either overwrite the first file with the second or stop and ask. The attachment zip built from Gmail messages goes through this method, and attachments named "invoice.pdf" or "image001.png" repeat all the time.

There is a second route to the same clash. Update mode opens an existing archive, so a file named like an entry that is already there also gets a duplicate. A fix that only compares the files in the current call would miss that. I want the set of taken names to start with every entry already in zip.Entries. I use FullName for this, so an existing "docs/report.pdf" does not block a new top-level "report.pdf". Those two do not collide on extraction.

The comparison should ignore case. Inside the archive "Report.pdf" and "report.pdf" are different strings, but extracting them on Windows writes to the same file. A HashSet<string> built with StringComparer.OrdinalIgnoreCase does this. StringComparer lives in System and HashSet in System.Collections.Generic, and the file imports neither, so both usings have to be added. I keep the fully qualified System.IO.Path calls that the file already uses rather than adding a System.IO import.

When a name is taken, I put a counter before the extension, starting at 2: "report (2).pdf", then "report (3).pdf". This is the pattern Windows Explorer and browsers use for downloads, so users know it. It keeps the extension last, so the file still opens with the right program. Path.GetFileNameWithoutExtension and Path.GetExtension split the name. For a name without an extension, the extension is empty and "README" becomes "README (2)". For "archive.tar.gz" only ".gz" is split off, which gives "archive.tar (2).gz". That is acceptable. The counter loop keeps going while the candidate is taken, so an archive that already holds "report (2).pdf" moves on to "report (3).pdf". Each chosen name is added to the set, so later files in the same call see it.

There are other ways to solve this. I could keep the source folder as a path inside the archive, the way CreateZipFromDirectory does with its directory layout. But the callers pass loose files from temporary locations, and a flat archive with readable names is clearly what is wanted. Another option is to skip or replace duplicates, but that drops a file the caller asked to include. Numbering keeps every file and changes only the names that would have clashed.

I put the naming rule in a small private helper next to the other ZipFiles code. That keeps the loop in CreateZip short and lets the rule be read on its own. Both comments that describe the old behaviour need fixing. The one in CreateZip that explains the duplicate entries becomes false. The remark in CreateZipFromDirectory that contrasts it with CreateZip gets a short note that CreateZip avoids clashing names. The return value, the Update mode and the exception behaviour for missing files stay the same. The Gmail caller keeps getting the same zip path back.

Here is an example. Take filesToAdd of C:\a\report.pdf, C:\b\report.pdf and C:\c\Report.PDF into a new archive. Today this gives three entries: "report.pdf", "report.pdf" and "Report.PDF". With the change it gives "report.pdf", "report (2).pdf" and "Report (3).PDF", keeping the case of each source file. Now take an existing archive that holds "notes.txt" and "notes (2).txt", and add C:\x\notes.txt. Today that appends a third entry that clashes. Now it becomes "notes (3).txt".

A test should build archives in a temporary folder and check the entry names for these cases. It should cover duplicates within one call, a case-only difference, a name taken by an existing entry, an already-numbered name that is skipped, and a file without an extension. It should also check that an existing entry inside a subfolder does not force renaming, and that files with unique names keep their plain names.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO.Compression;
 
@@ -43,13 +45,22 @@
         public static string CreateZip(string zipFilename, string[] filesToAdd)
         {
             // Update mode opens an existing archive or creates a new one, so files are added
-            // beside any entries already there. Two files with the same name from different
-            // folders become two entries with the same name.
+            // beside any entries already there. Every new entry gets a name that is not yet
+            // used in the archive: a second "report.pdf" becomes "report (2).pdf".
             using (ZipArchive zip = ZipFile.Open(zipFilename, ZipArchiveMode.Update))
             {
+                // Names are compared without regard to case, because Windows would extract
+                // "Report.pdf" and "report.pdf" to the same file.
+                HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (ZipArchiveEntry entry in zip.Entries)
+                {
+                    usedNames.Add(entry.FullName);
+                }
+
                 foreach (string file in filesToAdd)
                 {
-                    zip.CreateEntryFromFile(file, System.IO.Path.GetFileName(file));
+                    string entryName = GetUniqueEntryName(System.IO.Path.GetFileName(file), usedNames);
+                    zip.CreateEntryFromFile(file, entryName);
                 }
             }
             return zipFilename;
@@ -64,9 +75,34 @@
         public static string CreateZipFromDirectory(string zipFilename, string sourceFolder)
         {
             // This throws if the ZIP file already exists, unlike CreateZip, which adds to an
-            // existing archive.
+            // existing archive under names that do not clash with the entries already there.
             ZipFile.CreateFromDirectory(sourceFolder, zipFilename);
             return zipFilename;
         }
+
+        /// <summary>
+        /// Find an entry name that is not yet in use, numbering the file name if needed
+        /// </summary>
+        /// <param name="fileName">Preferred entry name</param>
+        /// <param name="usedNames">Names already in the archive; the chosen name is added to it</param>
+        /// <returns>The preferred name, or the name with " (2)", " (3)" and so on before its extension</returns>
+        private static string GetUniqueEntryName(string fileName, HashSet<string> usedNames)
+        {
+            string entryName = fileName;
+            if (usedNames.Contains(entryName))
+            {
+                string baseName = System.IO.Path.GetFileNameWithoutExtension(fileName);
+                string extension = System.IO.Path.GetExtension(fileName);
+                int counter = 2;
+                do
+                {
+                    entryName = string.Format("{0} ({1}){2}", baseName, counter, extension);
+                    counter++;
+                }
+                while (usedNames.Contains(entryName));
+            }
+            usedNames.Add(entryName);
+            return entryName;
+        }
     }
 }
